Every single add or remove in the user or workflow lists writes the whole configuration to disk, so importing many entries rewrites the file once per entry. Callers need a way to hold these automatic writes back and save once afterwards. By default, everything must behave as today.

LoadConfig hooks UsersOnCollectionChanged and WorkflowsOnCollectionChanged to the two collections of the freshly loaded Configuration, and each handler does nothing but call SaveConfig(Configuration). That is convenient for one edit in a dialog, but there is no way to say that several edits belong together. The file is rewritten after each step, and it passes through every half-finished state on the way. OnConfigSaved subscribers are probably notified just as often.

I want a public static switch, AutoSaveCollections, that starts as true and that both handlers consult before saving. An optional parameter on LoadConfig that skips the subscriptions would also work, but the choice would then be fixed at load time, and a later reload with the default would quietly bring the automatic writes back. A static property can be turned off around an import and on again, and it outlives a reload because it does not belong to the Configuration object. The parameterless SaveConfig already writes the current instance, so the caller has its single write ready.

Take an import that calls Users.Add for 200 entries. Today the handler runs 200 times and saves 200 times. With the switch off it still runs 200 times but saves nothing, and one SaveConfig() call then writes all 200 users. With the switch left alone, adding one user still saves once, immediately.

Turning the switch back on does not write held changes by itself. They reach the file with the next save, whichever call triggers it, and a LoadConfig before that replaces the instance and drops them, so the property's summary should say that a save is needed. Callers should restore the switch in a finally block, since it is shared by the whole process. The comment above the subscriptions promises an immediate save and has to become conditional. A test should check that the file stays unchanged while the switch is off, that SaveConfig() then writes every entry, and that the default still saves on each add.

@@ -64,6 +64,12 @@
         public static Evdanor.Config.Models.Configuration Configuration { get; set; }
 
         /// <summary>
+        /// When false, changes to Users and Workflows stay in memory until the next SaveConfig, so
+        /// that many changes can share one write; setting it back to true does not save by itself.
+        /// </summary>
+        public static bool AutoSaveCollections { get; set; } = true;
+
+        /// <summary>
         /// Loads config from file into Config.Config and returns the object
         /// </summary>
         /// <returns>The current config</returns>
@@ -88,8 +94,8 @@
             // returns a null configuration.
             Configuration = ConfigFile.Load() ?? throw new IOException("evdanor_config.xml could not be read.");
 
-            // Any add, remove or replace in these collections saves the whole configuration right
-            // away.
+            // While AutoSaveCollections is true, any add, remove or replace in these collections
+            // saves the whole configuration right away.
             Configuration.Users.CollectionChanged += UsersOnCollectionChanged;
             Configuration.Workflows.CollectionChanged += WorkflowsOnCollectionChanged;
 
@@ -187,12 +193,18 @@
 
         private static void WorkflowsOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            SaveConfig(Configuration);
+            if (AutoSaveCollections)
+            {
+                SaveConfig(Configuration);
+            }
         }
 
         private static void UsersOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            SaveConfig(Configuration);
+            if (AutoSaveCollections)
+            {
+                SaveConfig(Configuration);
+            }
         }
 
         public static List<IRegister> GetAllRegistersFromAssembly()
